The HUD's screen fade only snaps a cover on and fades it out, and it runs on game time. At a higher game speed a one-second fade is over in a fraction of that, and if the pause stops time the cover hangs on screen. There is also no way to build a cover up gradually, hold it, or learn when the screen is fully covered, which round transitions need. Fades should run on real time, support fading in, holding and fading out, and report when the cover is full. Existing one-step fades must still look as they do today.

Today ScreenFadeEffect picks the white or black texture, sets its alpha to the given value at once and records a single duration in m_fadeTime. Update then adds Time.deltaTime to m_fadeTimer each frame and sets the alpha to m_fadeAlpha times Clamp01(1 - m_fadeTimer / m_fadeTime), dropping the screen reference once the timer passes the duration. So the only shape a fade can take is "full cover, then a linear fade out", and its clock is the game's scaled clock.

That scaled clock is the first weakness. SaveGameSpeedAndAutoSetting shows that Time.timeScale is the game speed, rounded into PlayerPrefsManager.GameSpeed whenever it is at least 1. With the speed at 2, Time.deltaTime at 60 frames a second is 2/60. The result fade, which StageManager starts with ScreenFadeEffect(1f, 0.8f, false), then lasts half a second of real time: a quarter of a second in, the alpha is already 0.8 × (1 − 0.5) = 0.4. The fade is meant to last a second. If the pause works by setting timeScale to 0, which is probably how it is done, deltaTime is 0 and the dark cover simply stays at whatever alpha it had until play resumes.

The second weakness is that the method cannot express anything but a fade out. For a round transition the HUD wants to darken the screen over a moment, keep it dark while something is swapped underneath, and then clear it again. It also needs to know when the screen is fully covered, so the caller can do that swap at the right moment instead of guessing a delay. None of this is possible with one duration and no notification.

I considered leaving the fade on scaled time and dividing by timeScale, but that still breaks at timeScale 0 and ties the HUD to how the speed is applied. Time.unscaledDeltaTime is the plain answer: the fade is a HUD effect, not part of the simulation, and it should look the same at any speed and while paused. I also thought about a coroutine per fade, but the file already drives its fade from Update with fields. A coroutine would need stopping on every new fade and on reset, and keeping the field-driven style is smaller and matches the rest of the class.

So the state becomes three durations, m_fadeInTime, m_fadeHoldTime and m_fadeOutTime, in place of m_fadeTime, plus a pending callback m_fadeCoveredCallback. A new overload ScreenFadeEffect(fadeInTime, holdTime, fadeOutTime, alpha, isWhite, onCovered) sets them all, clamping negative durations to 0. The existing ScreenFadeEffect(time, alpha, isWhite) keeps its signature and forwards with fade-in 0, hold 0, fade-out time and no callback, so the call in StageManager keeps compiling and keeps its shape.

The alpha at a given timer value is worked out in one helper, GetFadeAlpha. Before the fade-in time it ramps linearly from 0 to m_fadeAlpha. Through the hold it stays at m_fadeAlpha. After that it falls linearly over the fade-out time. The ramp branch is only taken when the timer is below m_fadeInTime, which implies m_fadeInTime is above 0, so there is no division by zero there. For the fade-out branch I return 0 outright when m_fadeOutTime is 0, instead of relying on a division by zero.

The old code got away with that division: with time 0, the first frame's timer was positive, m_fadeTimer / 0 was positive infinity, and Clamp01 of negative infinity gave 0. The new branch gives the same 0 on the same first frame without the trick.

Starting a fade sets the alpha to GetFadeAlpha(0). With no fade-in that is m_fadeAlpha, exactly what the old method did by assigning alpha directly. With a fade-in it is 0, so the cover grows from nothing.

The per-frame work moves into UpdateFade, which Update calls with Time.unscaledDeltaTime. It advances the timer, applies the alpha, and takes the covered callback once the timer reaches the fade-in time. It ends the fade once the timer reaches the sum of the three durations, and only then invokes the callback. The order matters. A callback may well start the next fade or reset the HUD. If the end check ran after it, the end check would read the new fade's fields and could null out a fade that has just begun. With the callback last, anything it starts is left untouched for the next frame. A fade with no fade-in reports covered on its first Update rather than synchronously inside the call. That keeps every callback on the same path, and the caller is not re-entered from its own call.

Replacing a fade while its callback is still pending drops the callback, and so does resetting the HUD. I add a public StopScreenFade that sets the current cover to 0, clears the reference and drops the pending callback. ScreenFadeEffect uses it at the start in place of its own alpha reset, and ResetUI uses it in place of the bare m_fadeScreen = null. ResetUI still zeroes both textures afterwards as before. Dropping rather than firing is deliberate. Firing a transition callback during a reset would run round-change logic on a HUD that is being set up fresh, and a caller that replaces a fade has plainly moved on. Both doc comments say so, and the old summary on ScreenFadeEffect is reworded so it no longer implies that only a fade out exists.

One edge case is a long frame. unscaledDeltaTime is not capped the way the scaled delta is, so after a hitch the fade can jump ahead or finish in a single frame. That is acceptable for a visual cover, and the callback still fires because the covered check is "at least", not "equal". A zero alpha with callbacks works too: the cover is invisible, but the timing still runs and onCovered still fires.

An example of the new sequence: ScreenFadeEffect(0.5f, 1f, 0.5f, 1f, false, cb). At 0.25 s the black cover is at 0.5. At 0.5 s it is at 1 and cb runs. From 0.5 s to 1.5 s it holds at 1. At 1.75 s it is back to 0.5, and at 2 s it is gone. For the existing call at game speed 2, a quarter of a real second in now gives 0.8 × (1 − 0.25) = 0.6 instead of 0.4, and the cover clears after one real second.

A test should pin down several things. With timeScale at 2 or 0, the old three-argument fade still starts at the given alpha and reaches 0 after its duration in real seconds. A fade with a fade-in starts at 0 and peaks at the given alpha. The covered callback fires exactly once, at the end of the fade-in. A callback that starts another fade is not cut short. StopScreenFade and ResetUI drop a pending callback and clear the alpha.

@@ -28,8 +28,14 @@
 	float m_missionTime;
 	UITexture m_fadeScreen;
 	float m_fadeAlpha;
-	float m_fadeTime;
+	// The fade builds the cover up over the fade-in, holds it, then clears it over the fade-out.
+	float m_fadeInTime;
+	float m_fadeHoldTime;
+	float m_fadeOutTime;
+	// Real seconds since the fade started.
 	float m_fadeTimer;
+	// Called once when the cover is full; dropped by a new fade or a reset.
+	System.Action m_fadeCoveredCallback;
 	GameObject m_screenEffect;
 
 	void Awake()
@@ -69,7 +75,7 @@
 	public void ResetUI()
 	{
 		StopScreenEffect();
-		m_fadeScreen = null;
+		StopScreenFade();
 		whiteScreen.alpha = 0f;
 		blackScreen.alpha = 0f;
 		resultScreen.gameObject.SetActive(false);
@@ -162,27 +168,44 @@
 		m_screenEffect = null;
 	}
 
-	/// <summary>Covers the screen, white or dark, at alpha and fades the cover out over time.</summary>
+	/// <summary>Covers the screen, white or dark, at alpha at once and fades the cover out over time real seconds.</summary>
 	public void ScreenFadeEffect(float time, float alpha, bool isWhite)
+	{
+		ScreenFadeEffect(0f, 0f, time, alpha, isWhite, null);
+	}
+
+	/// <summary>
+	/// Builds a white or dark cover up to alpha over fadeInTime, keeps it for holdTime and clears it
+	/// over fadeOutTime, all in real seconds, so the game speed and the pause neither stretch nor stop it.
+	/// onCovered, if given, is called once when the cover is full; a new fade, StopScreenFade or a reset
+	/// of the HUD drops a call still pending.
+	/// </summary>
+	public void ScreenFadeEffect(float fadeInTime, float holdTime, float fadeOutTime, float alpha, bool isWhite, System.Action onCovered)
+	{
+		StopScreenFade();
+		m_fadeScreen = isWhite ? whiteScreen : blackScreen;
+		m_fadeAlpha = alpha;
+		m_fadeInTime = Mathf.Max(fadeInTime, 0f);
+		m_fadeHoldTime = Mathf.Max(holdTime, 0f);
+		m_fadeOutTime = Mathf.Max(fadeOutTime, 0f);
+		m_fadeTimer = 0f;
+		m_fadeCoveredCallback = onCovered;
+		m_fadeScreen.alpha = GetFadeAlpha(0f);
+	}
+
+	/// <summary>Takes the fade cover off at once; a pending onCovered call is dropped.</summary>
+	public void StopScreenFade()
 	{
 		if (m_fadeScreen != null)
 			m_fadeScreen.alpha = 0f;
-		m_fadeScreen = isWhite ? whiteScreen : blackScreen;
-		m_fadeAlpha = alpha;
-		m_fadeTime = time;
-		m_fadeTimer = 0f;
-		m_fadeScreen.alpha = alpha;
+		m_fadeScreen = null;
+		m_fadeCoveredCallback = null;
 	}
 
 	void Update()
 	{
 		if (m_fadeScreen != null)
-		{
-			m_fadeTimer += Time.deltaTime;
-			m_fadeScreen.alpha = m_fadeAlpha * Mathf.Clamp01(1f - m_fadeTimer / m_fadeTime);
-			if (m_fadeTimer >= m_fadeTime)
-				m_fadeScreen = null;
-		}
+			UpdateFade(Time.unscaledDeltaTime);
 
 		if (m_hero != null)
 		{
@@ -201,4 +224,36 @@
 				ObjectManager.Instance.CheckCaptureWin(true);
 		}
 	}
+
+	void UpdateFade(float deltaTime)
+	{
+		m_fadeTimer += deltaTime;
+		m_fadeScreen.alpha = GetFadeAlpha(m_fadeTimer);
+
+		System.Action covered = null;
+		if (m_fadeTimer >= m_fadeInTime)
+		{
+			covered = m_fadeCoveredCallback;
+			m_fadeCoveredCallback = null;
+		}
+		if (m_fadeTimer >= m_fadeInTime + m_fadeHoldTime + m_fadeOutTime)
+			m_fadeScreen = null;
+
+		// Called last, so a fade the callback starts is not cut short here.
+		if (covered != null)
+			covered();
+	}
+
+	/// <summary>The cover's alpha timer seconds into the fade: rising, held, then falling to 0.</summary>
+	float GetFadeAlpha(float timer)
+	{
+		if (timer < m_fadeInTime)
+			return m_fadeAlpha * timer / m_fadeInTime;
+		timer -= m_fadeInTime + m_fadeHoldTime;
+		if (timer <= 0f)
+			return m_fadeAlpha;
+		if (m_fadeOutTime <= 0f)
+			return 0f;
+		return m_fadeAlpha * Mathf.Clamp01(1f - timer / m_fadeOutTime);
+	}
 }
